The rule that a set bit in the native visibility vector means "hidden" is spelled out separately in ten places: once in each stable-condition method and once in each visibility setter for waypoints, geocaches, user POIs, routes and tracks. Every copy repeats its raw mask three times and uses an inverted comparison that is hard to read, so a single mistyped number would hide the wrong kind of object. Please state the rule and each category's bit once and have all five categories rely on that. Public members, saved choices and the resulting bits must stay exactly as they are.

The class keeps two views of whether a category is drawn. One is a managed boolean such as routesVisible, the user's choice. The other is a bit in visFlagsVector inside the borrowed native block, where a set bit means hidden. Both the stable-condition methods and the visibility setters have to bring the native bit into line with a requested visibility, and each of them does so with its own copy of the same statement.

That statement is awkward to read. It turns the requested visibility into 1 or 0, turns the masked bit into 1 or 0, and flips the bit with an exclusive or when the two are equal. Equality triggers the change because the native meaning is the reverse of the managed one. The logic is correct, but it needs comments to explain it, and some copies carry an explanation while others carry none.

The larger weakness is the numbers. Each copy writes its mask three times: in the and, in the comparison and in the exclusive or. With two copies per category that makes six literals for each, thirty in all. The values do not run evenly either: 1, 2 and 4 are followed by 32 and 64, so a reader cannot check one by extrapolating from the last. If one of the three disagreed with the others, the code would still compile, and it would either misjudge the bit's current state or change the bit of another category.

So I want each category's bit to have one name and one value, and the translation from visible to hidden to exist once. I put five private constants next to the pointer they describe, with a comment saying that a set bit hides the category and that routes and tracks use 32 and 64 rather than 8 and 16. They are unsigned because the present code already casts the vector to uint before masking it, which lets the complement and the or work without sign conversions.

The translation goes into one private method, ApplyVisibility, which takes a hidden bit and the wanted visibility. It reads the vector, clears the bit when the category is to be visible and sets it when it is to be hidden. Clearing and setting state the wanted result directly, whereas the exclusive or is only right if the comparison before it is right. That makes the inverted test unnecessary rather than merely moving it somewhere else.

I keep one property of the present code on purpose: it writes to the vector only when the bit has to change. An unconditional assignment would give the same value, but it would also store to native memory on every call. The block is borrowed, and native drawing code probably reads it, so I compare the new value with the old and store only if they differ. This does not make the update atomic. Reading and then writing is already two steps today and remains so.

Take a vector of 35, that is 1, 2 and 32 together, so waypoints, geocaches and routes are hidden. Calling SetRoutesStableCondition with visible true currently compares 1 with 1, finds them equal, and flips 32, leaving 3. With the new method the vector becomes 35 with bit 32 cleared, which is also 3. Calling it again with visible true compares 1 with 0 today and does nothing; the new method computes 3 from 3 and skips the store.

The other direction matches as well. Starting from 3 with visible false, the present test compares 0 with 0 and flips, giving 35, and setting bit 32 in 3 gives 35. From 35 with visible false, the present test compares 0 with 1 and leaves the vector alone, and setting a bit that is already set changes nothing. Those four combinations cover everything one bit can do, and the remaining bits pass through untouched in each case.

The five stable-condition methods share more than the bit handling. Each records the stable flag, overwrites the managed choice only if stable is true, and then makes the bit follow the visible argument in every case. That middle condition matters, because it is what keeps a temporary change out of the user's choice. I put the whole sequence in a second private method, ApplyStableCondition, which receives the two category fields by reference, so the explanation now attached to waypoints alone covers all five.

I considered replacing the ten booleans with an array or a small per-category object indexed by kind. That would shrink the code further, but the class is declared partial, and its other part probably assigns the same private fields when it loads the options. Renaming or moving them would spread the work beyond this file. Passing the existing fields by reference gives the sharing without touching their names, types or initial values.

The property setters are different and should stay so. They always record the value, but reach the native bit only while the category is stable. I leave that condition and the assignment where they are and replace only the body inside the condition with a call to ApplyVisibility. Routing the setters through the stable-condition method would be wrong: with an unstable category it would push the value to the native bit, which the setter deliberately avoids.

An example of that distinction: the vector is 0, geocaches are visible, and SetGeocachesStableCondition is called with stable false and visible false. The vector becomes 2 while geocachesVisible stays true. Assigning false to GeocachesVisible now stores false in the field and leaves the vector at 2. A later call with stable true and visible true sets the field to true and returns the vector to 0. Both the present and the new code follow this sequence.

Nothing a caller can observe is meant to change. MapEngine2 constructs the object with the pointer from GetNativeObject and exposes it through its userDisplayOptions member, and neither the constructor signature nor any public method or property is altered. Field assignments still happen before the native block is touched, so that order is preserved too. Both new methods are private, and each method or setter simply passes on its own constant.

A test should allocate a UserDisplayData block, and for each category run both visibilities against a clear and a set bit, checking the full vector rather than only the bit concerned. Filling the vector beforehand with unrelated bits, including high ones, would show that they survive. A second group should cover the unstable state: the managed property keeps its earlier value after a temporary change, and a setter used meanwhile leaves the vector alone. Disposal saves the options to a file, so such a test probably needs a scratch data folder.

@@ -23,6 +23,16 @@
         unsafe private UserDisplayData* userDisplayData;
 
         /// <summary>
+        /// The visFlagsVector bit of each category; a set bit means hidden. Routes and tracks use
+        /// 32 and 64, not 8 and 16.
+        /// </summary>
+        private const uint WayPointsHiddenBit = 1;
+        private const uint GeocachesHiddenBit = 2;
+        private const uint UserPOIsHiddenBit = 4;
+        private const uint RoutesHiddenBit = 32;
+        private const uint TracksHiddenBit = 64;
+
+        /// <summary>
         /// The user's chosen visibility, which is what gets saved; while a category is unstable,
         /// this can differ from the native bit.
         /// </summary>
@@ -99,83 +109,56 @@
          * this object is added or deleted.*/
         unsafe public void SetWayPointsStableCondition(bool stable, bool visible)
         {
-            // The bit always follows the visible argument. The managed choice is only overwritten
-            // when stable is true, so a temporary change made with stable false is not saved.
-            wayPointsStableCondition = stable;
+            ApplyStableCondition(ref wayPointsStableCondition, ref wayPointsVisible, WayPointsHiddenBit, stable, visible);
+        }
+
+        unsafe public void SetGeocachesStableCondition(bool stable, bool visible)
+        {
+            ApplyStableCondition(ref geocachesStableCondition, ref geocachesVisible, GeocachesHiddenBit, stable, visible);
+        }
+
+        unsafe public void SetUserPOIsStableCondition(bool stable, bool visible)
+        {
+            ApplyStableCondition(ref userPOIsStableCondition, ref userPOIsVisible, UserPOIsHiddenBit, stable, visible);
+        }
+
+        unsafe public void SetRoutesStableCondition(bool stable, bool visible)
+        {
+            ApplyStableCondition(ref routesStableCondition, ref routesVisible, RoutesHiddenBit, stable, visible);
+        }
+
+        unsafe public void SetTracksStableCondition(bool stable, bool visible)
+        {
+            ApplyStableCondition(ref tracksStableCondition, ref tracksVisible, TracksHiddenBit, stable, visible);
+        }
+
+        /// <summary>
+        /// The bit always follows the visible argument. The managed choice is only overwritten
+        /// when stable is true, so a temporary change made with stable false is not saved.
+        /// </summary>
+        private void ApplyStableCondition(ref bool stableCondition, ref bool chosenVisible, uint hiddenBit,
+            bool stable, bool visible)
+        {
+            stableCondition = stable;
             if (stable)
             {
-                wayPointsVisible = visible;
-            }
-
+                chosenVisible = visible;
+            }
+
+            ApplyVisibility(hiddenBit, visible);
+        }
+
+        /// <summary>
+        /// Clears the bit when visible and sets it when hidden; the other bits are kept, and the
+        /// native block is written only when the bit really changes.
+        /// </summary>
+        unsafe private void ApplyVisibility(uint hiddenBit, bool visible)
+        {
             uint origVisVec = (uint)userDisplayData->visFlagsVector;
-            // The bit is flipped only when it currently equals the visibility, which leaves bit =
-            // not visible. For example, visible = true with bit 1 flips it to 0; visible = true
-            // with bit 0 leaves it at 0.
-            if ((ushort)(visible? 1:0) == ((origVisVec & 1) == 1? 1:0))
-            {
-                userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 1);
-            }
-
-        }
-
-        unsafe public void SetGeocachesStableCondition(bool stable, bool visible)
-        {
-            geocachesStableCondition = stable;
-            if (stable)
-            {
-                geocachesVisible = visible;
-            }
-
-            uint origVisVec = (uint)userDisplayData->visFlagsVector;
-            // Same inverted test as for waypoints, on bit 2.
-            if ((ushort)(visible ? 1 : 0) == ((origVisVec & 2) == 2 ? 1 : 0))
-            {
-                userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 2);
-            }
-        }
-
-        unsafe public void SetUserPOIsStableCondition(bool stable, bool visible)
-        {
-            userPOIsStableCondition = stable;
-            if (stable)
-            {
-                userPOIsVisible = visible;
-            }
-
-            uint origVisVec = (uint)userDisplayData->visFlagsVector;
-            // Same inverted test on bit 4.
-            if ((ushort)(visible ? 1 : 0) == ((origVisVec & 4) == 4 ? 1 : 0))
-            {
-                userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 4);
-            }
-        }
-
-        unsafe public void SetRoutesStableCondition(bool stable, bool visible)
-        {
-            routesStableCondition = stable;
-            if (stable)
-            {
-                routesVisible = visible;
-            }
-            uint origVisVec = (uint)userDisplayData->visFlagsVector;
-            // Routes use bit 32, not 8, and tracks use 64.
-            if ((ushort)(visible ? 1 : 0) == ((origVisVec & 32) == 32 ? 1 : 0))
-            {
-                userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 32);
-            }
-        }
-
-        unsafe public void SetTracksStableCondition(bool stable, bool visible)
-        {
-            tracksStableCondition = stable;
-            if (stable)
-            {
-                tracksVisible = visible;
-            }
-            uint origVisVec = (uint)userDisplayData->visFlagsVector;
-            if ((ushort)(visible ? 1 : 0) == ((origVisVec & 64) == 64 ? 1 : 0))
-            {
-                userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 64);
+            uint newVisVec = visible ? (origVisVec & ~hiddenBit) : (origVisVec | hiddenBit);
+            if (newVisVec != origVisVec)
+            {
+                userDisplayData->visFlagsVector = (int)newVisVec;
             }
         }
         #endregion
@@ -191,11 +174,7 @@
                 // left as the last SetGeocachesStableCondition call set it.
                 if (geocachesStableCondition)
                 {
-                    uint origVisVec = (uint)userDisplayData->visFlagsVector;
-                    if ((ushort)(value ? 1 : 0) == ((origVisVec & 2) == 2 ? 1 : 0))
-                    {
-                        userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 2);
-                    }
+                    ApplyVisibility(GeocachesHiddenBit, value);
                 }
             }
         }
@@ -211,12 +190,7 @@
 
                 if (wayPointsStableCondition)
                 {
-                    uint origVisVec = (uint)userDisplayData->visFlagsVector;
-                    // The flip leaves the bit cleared when visible and set when hidden.
-                    if ((ushort)(value ? 1 : 0) == ((origVisVec & 1) == 1 ? 1 : 0))
-                    {
-                        userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 1);
-                    }
+                    ApplyVisibility(WayPointsHiddenBit, value);
                 }
             }
         }
@@ -231,11 +205,7 @@
 
                 if (userPOIsStableCondition)
                 {
-                    uint origVisVec = (uint)userDisplayData->visFlagsVector;
-                    if ((ushort)(value ? 1 : 0) == ((origVisVec & 4) == 4 ? 1 : 0))
-                    {
-                        userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 4);
-                    }
+                    ApplyVisibility(UserPOIsHiddenBit, value);
                 }
             }
         }
@@ -251,11 +221,7 @@
 
                 if (routesStableCondition)
                 {
-                    uint origVisVec = (uint)userDisplayData->visFlagsVector;
-                    if ((ushort)(value ? 1 : 0) == ((origVisVec & 32) == 32 ? 1 : 0))
-                    {
-                        userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 32);
-                    }
+                    ApplyVisibility(RoutesHiddenBit, value);
                 }
             }
         }
@@ -270,11 +236,7 @@
 
                 if (tracksStableCondition)
                 {
-                    uint origVisVec = (uint)userDisplayData->visFlagsVector;
-                    if ((ushort)(value ? 1 : 0) == ((origVisVec & 64) == 64 ? 1 : 0))
-                    {
-                        userDisplayData->visFlagsVector = (int)((uint)userDisplayData->visFlagsVector ^ 64);
-                    }
+                    ApplyVisibility(TracksHiddenBit, value);
                 }
             }
         }
